One failing reward can currently cost the player others. If giving a reward throws when the panel closes, the rewards after it are not given, and closing again hands out the earlier ones twice. A bonus box that cannot pick a syringe loses its coins too, and a panel that fails to refresh never opens. Each failure should stay confined to its own reward or step and be logged as an error saying what failed, with the exception, instead of reaching the caller. The warning for an unhandled reward type should also give the amount lost.

Closing the panel runs HideRewardPopUp, which walks _rewardItems and calls GiveReward on each item, then replaces the list with an empty one. Nothing stands between one item and the next. GiveReward calls out to other managers, and those probably raise events of their own, so an exception can come from code that has little to do with rewards. When that happens the loop ends on the spot, and the reset of the list and whatever the method does after it are skipped.

Take a panel holding two coins of type Poop followed by one Life, with the Life step throwing. Under the present lines the coins are paid, the exception leaves the method and both items stay in _rewardItems. A second close starts from the top, so the player gets the two coins again, four in all, and still no life if the same step throws again. With each item isolated, the first close pays two coins, reports Life x1, and empties the list, so a second close has nothing left to pay.

The reverse order is just as bad in the other direction. If the Poop item throws first, the life behind it is never attempted today, although it has nothing to do with coins. With the new lines the failure is reported as Poop x2 and the life is given as usual.

I considered emptying the list before the loop, which would stop the double payment alone. It would still drop every item after the failing one, and anybody reading the list while rewards are being given would find it empty, which is not so today. Catching around each item solves both problems, and the existing reset can stay where it is, because a failing item no longer prevents the loop from reaching it.

I don't want to retry a failed item or put it back for the next close. When an exception arrives I can't tell whether the coins had already been added before some listener failed, so trying again could pay twice, which is the very fault I'm removing. The skinner is the one case that repairs itself: UnlockFirstReward runs only after UnlockSkinner has returned, so a failed unlock leaves the first reward open for a later box. Now that the exception is swallowed, that order matters more than it looks, so I note it in a comment there.

The bonus box has the same weakness on the way in. SetBonusReward picks the syringe and reads syringe.charge before it adds the coins, so a failed pick ends the method with neither reward shown. A null check would handle a null result, but a random pick from an empty set may equally well throw inside GetRandomSyringeByRarity; I'd have to check which it does. A catch around the pick covers both. The syringe item is only added once its charge has been read, so a failed pick leaves no half-made item behind. I keep the rarity in a local so the report can name it: for a drawn value of 0 the message carries the name of that Rarity, where today only a bare exception surfaces. The draw itself keeps its range of 0 to 3.

The third spot is the refresh in ShowRewards. UIProgressReward subscribes its SetRewardItems to rewardsUpdatedEvent, and if that throws, the code that opens the panel is never reached. The rewards are then earned but there is no panel to close, and closing is what gives them. I'd rather open a panel that is badly drawn than none, so the refresh is caught and the method carries on. A Background reward is a little different, since the prop is unlocked by the panel as it shows it; a failed refresh may leave that undone, and giving the item does nothing more, so the error log is the only trace.

Swallowing exceptions is only acceptable if they stay loud. Every catch goes through one small helper that logs an error naming the method and what was being attempted, then passes the exception to Debug.LogException so the stack trace survives. I spell out System.Exception rather than importing System, because that namespace has its own Random and the unqualified Random.Range would become ambiguous.

The default branch of GiveReward already warns, but only with the type. Someone reading it can't tell how much the player lost or why, so the warning now carries the amount and says the type is not handled. It stays a warning, since nothing has thrown there.

For callers, the boxes and UIProgressReward no longer receive exceptions from these three steps; successful runs give the same rewards in the same order. A test should subscribe a throwing handler to rewardsUpdatedEvent and check that toggledEvent still fires with true, and should make one reward fail on closing, then check that the others arrive once and that rewardItems is empty afterwards.

@@ -62,8 +62,17 @@
     {
         List<RewardItem> items = new List<RewardItem>();
 
-        Syringe syringe = SyringeManager.GetRandomSyringeByRarity((Rarity)Random.Range(0, 3), 1);
-        items.Add(new SyringeRewardItem(syringe, syringe.charge));
+        // The coins do not depend on the syringe, so a failed pick must not cost them.
+        Rarity rarity = (Rarity)Random.Range(0, 3);
+        try
+        {
+            Syringe syringe = SyringeManager.GetRandomSyringeByRarity(rarity, 1);
+            items.Add(new SyringeRewardItem(syringe, syringe.charge));
+        }
+        catch (System.Exception exception)
+        {
+            ReportFailure(string.Format("SetBonusReward - no {0} syringe could be picked, only the coins are shown", rarity), exception);
+        }
 
         items.Add(new RewardItem(RewardType.Poop, GetTierAmount(MyPet.distance, Constants.TIER2_REQUIRED_POINTS, Constants.TIER2_MAX_REWARD_COUNT, 1)));
 
@@ -90,8 +99,16 @@
 
         _rewardItems.AddRange(items);
 
-        if (rewardsUpdatedEvent != null)
-            rewardsUpdatedEvent(_rewardItems);
+        // A panel that fails to refresh must still open: closing it is what gives the rewards.
+        try
+        {
+            if (rewardsUpdatedEvent != null)
+                rewardsUpdatedEvent(_rewardItems);
+        }
+        catch (System.Exception exception)
+        {
+            ReportFailure(string.Format("ShowRewards - refreshing the panel failed, rewards waiting: {0}", _rewardItems.Count), exception);
+        }
 
         if (_isShown)
             return;
@@ -103,13 +120,21 @@
 
     /// <summary>
     /// The player closed the panel: every reward shown is given. A syringe with no free slot waits
-    /// as overflow (UIProgressReward then asks to make room).
+    /// as overflow (UIProgressReward then asks to make room). A reward that fails is reported and
+    /// not tried again, as part of it may have been given; the others are still given, once each.
     /// </summary>
     public static void HideRewardPopUp()
     {
         foreach (RewardItem item in _rewardItems)
         {
-            GiveReward(item);
+            try
+            {
+                GiveReward(item);
+            }
+            catch (System.Exception exception)
+            {
+                ReportFailure(string.Format("HideRewardPopUp - giving {0} x{1} failed", item.type, item.amount), exception);
+            }
         }
         _rewardItems = new List<RewardItem>();
 
@@ -135,6 +160,7 @@
                 SyringeManager.AddSyringe(((SyringeRewardItem)item).syringe, false, false);
                 break;
             case RewardType.SkinnerUnlock:
+                // In this order, so that a failed unlock leaves the first reward to a later box.
                 SkinnerManager.UnlockSkinner();
                 UnlockFirstReward();
                 break;
@@ -142,7 +168,8 @@
                 // The panel's UIBackgroundLoader unlocked the prop when it showed it.
                 break;
             default:
-                Debug.LogWarningFormat("RewardManager:GiveReward - {0} is not given", item.type);
+                Debug.LogWarningFormat("RewardManager:GiveReward - {0} x{1} is not given, this reward type is not handled",
+                    item.type, item.amount);
                 break;
         }
     }
@@ -151,4 +178,13 @@
     {
         PlayerPrefs.SetInt(PREF_FIRST_REWARD_UNLOCKED, 1);
     }
+
+    /// <summary>
+    /// Logs which step failed and for what, then the exception itself with its stack trace.
+    /// </summary>
+    private static void ReportFailure(string failure, System.Exception exception)
+    {
+        Debug.LogErrorFormat("RewardManager:{0}", failure);
+        Debug.LogException(exception);
+    }
 }
